Several formats this serialization helper writes have no matching reader, and one it reads has no writer. Values written with `Write(TimeSpan)` and `Write(char)` cannot be read back through the helper. Lines written with `WriteLine` have no reader that stops at the line feed. `ReadULong` exists, but there is no unsigned 64-bit writer, so a `ulong` argument to `Write` quietly binds to the float overload and writes four lossy bytes. Every format the helper writes should be readable back with the same value, and every format it reads should be writable.

This helper is a set of extension methods on Stream, and most of them come in pairs. Write(Int32) pairs with ReadInt, Write(Guid[]) with ReadGuids, Write(DateTime) with ReadDateTime, and WriteUTF8 with ReadStringUTF8. Several of the comments already point from a writer to its reader: ReadText is the inverse of WriteText, and the DateTime comment says ReadDateTime restores the kind. The pairing is the real contract of the class, and it has four holes.

The first hole is TimeSpan. Write(TimeSpan) stores val.Ticks as eight native-order bytes, but nothing reads them back. A caller who wants a TimeSpan now has to call ReadLong and rebuild the value by hand, and that relies on knowing the layout. A ReadTimeSpan placed next to ReadDateTime should read eight bytes through ReadAll, convert them with BitConverter.ToInt64, and return TimeSpan.FromTicks of that value. For 1.5 seconds the writer stores 15,000,000 ticks, and the reader gives back 00:00:01.5000000 exactly. I will also extend the comment on Write(TimeSpan) so it names its reader, the way the DateTime comment does.

The second hole is char. Write(char) writes only the low 8 bits of the char as a single byte. The inverse is one ReadByte cast back to char, the same mapping ReadText already uses for each byte. The only question is end of stream. ReadByte returns -1 there, and casting -1 straight to char gives '\uffff', a character that was never written. The other readers handle a short stream in a quiet way: ReadBool gives false at -1, and the fixed-width readers leave unread bytes as zero because ReadAll stops at the end. So ReadChar should return '\0' at end of stream. That matches the zero-filled result the other readers give and does not introduce a new exception. The Write(char) comment should name ReadChar as the way back.

The third hole is lines. WriteLine(data) writes each char as one byte and then a single byte 10, and WriteLine() writes byte 10 alone. The only text reader is ReadText(length). It needs a length the caller usually does not know, it stops at a zero byte rather than at a line feed, and it keeps the line feed if the length allows. Take the stream produced by WriteLine("ab") followed by WriteLine(), which is the bytes 61 62 0A 0A. ReadText(3) today returns "ab\n", and a caller has no reliable way to split the two lines. I want a ReadLine that reads byte by byte until byte 10 or end of stream. It consumes the line feed without returning it and maps every other byte to the char with the same code. On those four bytes the new reader gives "ab", then the empty string, then end of stream.

That last point needs a design decision. An empty line written by WriteLine() and a stream that has run out must be distinguishable, or a loop reading lines cannot tell when to stop. StreamReader.ReadLine solves this by returning null at end of stream, and I will follow the same convention. ReadLine returns null only when the very first ReadByte gives -1. If the stream ends partway through a line, the characters read so far are returned as a line, because they were real data written by WriteText or by a truncated WriteLine. A second call then returns null.

ReadLine deliberately does not stop at a zero byte, unlike ReadText. WriteLine(data) writes a '\0' char as byte 0, and stopping there would cut the line short and leave the remainder to be misread as the next line. ReadLine also does not strip a trailing carriage return. WriteLine never writes one, so removing byte 13 would change the text of a line whose data really ended in '\r'. The comment on the reader will say both things. The one thing the format cannot carry is a char with code 10, or a char whose low byte is 10 such as U+010A, inside the data. Such a char splits the line on reading. That limit comes from WriteLine's format, and I will mention it in the WriteLine(data) comment instead of trying to work around it.

For building the line I will use a StringBuilder rather than the string concatenation ReadText uses. ReadText is bounded by its length argument, but a line has no bound, and appending one char at a time with += copies the whole string on every byte. System.Text is already imported for Encoding, so no new using is needed. I am leaving ReadText itself alone: its behaviour with zero bytes and lengths is what existing callers rely on.

The fourth hole runs the other way. ReadULong reads eight bytes as UInt64, but there is no Write(UInt64). This is worse than a missing convenience because of overload resolution. A ulong argument has no exact match among the existing Write overloads. ulong converts implicitly to float and to double, and not to any of the integer types. Since float converts implicitly to double, the float overload is the better candidate, and fs.Write(5UL) today writes BitConverter.GetBytes(5f), the four bytes 00 00 A0 40. ReadULong then reads those four bytes plus the next four from whatever follows, which gives a wrong number and shifts every later field by four bytes. Large values also lose precision: ulong.MaxValue becomes a float around 1.8446744E19.

Adding Write(this Stream fs, UInt64 value), with eight bytes from BitConverter.GetBytes in the same native order as the other integer writers, gives fs.Write(5UL) the bytes 05 00 00 00 00 00 00 00, and ReadULong returns 5. I put it right after Write(Int64) so the integer writers stay together.

I have checked that the new overload does not steal any other call. An int, uint, long, short, ushort or char argument still has its exact match. A byte argument still prefers Int16, because the signed type wins over the unsigned one and short does not convert to ulong. A float or double is unchanged. Only arguments that are already ulong move, and for them the old output could never be read back with ReadULong. A caller does notice this difference, so I state it in the task: a ulong now writes eight integer bytes instead of four float bytes. The Int32 literal 0 that WriteUTF8 and Write(Guid[]) pass as a length prefix still binds to Int32, so no stored prefix changes.

I considered the alternative the code itself suggests for the string side: making ReadText stop at byte 10 as well as at zero. That would change what existing ReadText callers get for any text that contains a line feed, and it would still need a length. A separate reader keeps ReadText exactly as it is. Similarly, instead of making ReadChar or ReadTimeSpan throw at end of stream, I keep the helper's quiet convention, so a caller can swap a hand-rolled ReadLong-and-convert for ReadTimeSpan and see the same result on a short stream. On a stream with only a few bytes left, that result is a TimeSpan built from zero-padded ticks, exactly what ReadLong would have given.

Tests should pin down round trips through a MemoryStream for each new pair. TimeSpan.Zero, 1.5 seconds, a negative span and TimeSpan.MaxValue should all come back unchanged. 'A' and '\0' should survive Write(char) and ReadChar, and ReadChar on an empty stream should return '\0'. For ulong, 0, 5 and ulong.MaxValue should survive Write and ReadULong, with the stream position advancing by exactly 8 each time. For lines, WriteLine("ab") followed by WriteLine() should read back as "ab", then "", then null. A line containing '\0' should come back whole, and WriteText("x") with no line feed should read back as "x" and then null.

@@ -15,7 +15,8 @@
         /// <param name="fs"></param>
         public static void WriteLine(this Stream fs)
         {
-            // Byte 10 is a line feed alone; no carriage return is written.
+            // Byte 10 is a line feed alone; no carriage return is written. ReadLine reads this
+            // back as an empty line.
             fs.WriteByte(10);
         }
 
@@ -26,8 +27,9 @@
         /// <param name="data"></param>
         public static void WriteLine(this Stream fs, String data)
         {
-            // Each char is written as one byte, its low 8 bits, with no length prefix or
-            // terminator.
+            // Each char is written as one byte, its low 8 bits, with no length prefix, followed
+            // by the line feed that ReadLine stops at. A char whose low byte is 10 inside data
+            // therefore splits the line when read back.
             for (int i = 0; i < data.Length; i++)
             {
                 fs.WriteByte((byte)data[i]);
@@ -57,7 +59,7 @@
         /// <param name="data"></param>
         public static void Write(this Stream fs, char data)
         {
-            // Only the low 8 bits of the char are written.
+            // Only the low 8 bits of the char are written. ReadChar reads the byte back.
             fs.WriteByte((byte)data);
         }
 
@@ -173,6 +175,19 @@
         }
 
         /// <summary>
+        /// Writes UInt64 data to the output stream.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream fs, UInt64 value)
+        {
+            // Eight bytes in native order, the layout ReadULong expects. Without this overload a
+            // ulong argument would bind to Write(float) and lose both bytes and precision.
+            byte[] arr = BitConverter.GetBytes(value);
+            fs.Write(arr, 0, 8);
+        }
+
+        /// <summary>
         /// Writes single-precision floating point value to the output stream.
         /// </summary>
         /// <param name="fs"></param>
@@ -264,7 +279,8 @@
         /// <param name="val"></param>
         public static void Write(this Stream fs, TimeSpan val)
         {
-            // Stored as the 64-bit tick count: 1.5 seconds is 15,000,000 ticks.
+            // Stored as the 64-bit tick count: 1.5 seconds is 15,000,000 ticks. ReadTimeSpan
+            // restores the same value from them.
             byte[] arr = BitConverter.GetBytes(val.Ticks);
             fs.Write(arr, 0, 8);
         }
@@ -293,6 +309,30 @@
         }
 
         /// <summary>
+        /// Reads line of text from the input stream.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        public static String ReadLine(this Stream fs)
+        {
+            // The inverse of WriteLine: each byte maps to the char with the same code and the
+            // read stops at byte 10, which is consumed but not returned. Zero bytes stay in the
+            // line, and no carriage return is removed, since WriteLine never writes one.
+            int v = fs.ReadByte();
+            // Null, not an empty string, when the stream ends before any byte, so a caller can
+            // tell the end apart from an empty line written by WriteLine().
+            if (v < 0)
+                return null;
+            var value = new StringBuilder();
+            while (v >= 0 && v != 10)
+            {
+                value.Append((char)v);
+                v = fs.ReadByte();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Fills the array, calling Read again while the stream (a network one, for example) returns
         /// fewer bytes. Only the end of the stream leaves the rest unread.
         /// </summary>
@@ -351,6 +391,19 @@
         }
 
         /// <summary>
+        /// Reads char value from the input stream.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        public static char ReadChar(this Stream fs)
+        {
+            // One byte back to the char with the same code, the inverse of Write(char). At end
+            // of stream ReadByte gives -1, and '\0' is returned instead of a wrapped char.
+            int v = fs.ReadByte();
+            return v < 0 ? '\0' : (char)v;
+        }
+
+        /// <summary>
         /// Reads Int16 value from the input stream.
         /// </summary>
         /// <param name="fs"></param>
@@ -480,6 +533,19 @@
             byte[] arr = new byte[8];
             fs.ReadAll(arr);
             return DateTime.FromBinary(BitConverter.ToInt64(arr, 0));
+        }
+
+        /// <summary>
+        /// Reads TimeSpan value from the input stream.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        public static TimeSpan ReadTimeSpan(this Stream fs)
+        {
+            // Expects the 64-bit tick count written by Write(TimeSpan).
+            byte[] arr = new byte[8];
+            fs.ReadAll(arr);
+            return TimeSpan.FromTicks(BitConverter.ToInt64(arr, 0));
         }
 
         /// <summary>
